The lazy setup of the name, location and config file path in PModuleContext takes more lines than its logic needs, because each one-line computation sits in its own block. Make it compact and easy to read, keeping the same values and lazy evaluation.

The constructor assigns three Lazy<string> fields, and each one receives a statement lambda whose body is a single return. The braces, the return keyword and the closing line add three lines around every computation. They also push the comment about the modules folder two levels deeper than the assignment it explains. Nothing here is wrong at run time. The cost is in reading: three short, dependent definitions, with Name feeding Location and both feeding ConfigFile, are spread out so that the chain is hard to see at a glance.

I turn each one into an expression lambda, which the compiler treats as the same Func<string>. The comment about the default root moves directly above the _location assignment with its wording intact, since it still describes that path. The comment about lambdas reading the virtual properties also stays true, because the bodies still refer to Assembly, Name and Location rather than to the constructor parameter or the backing fields.

A shorter-looking alternative is to compute the strings directly in the constructor, but I reject it. That would call virtual members while a subclass may not have finished its own construction, and it would do the work even when nobody asks for the paths. A shared helper for building the Lazy objects would only hide a call that is already short.

For an assembly named Foo, the present lambdas give Foo, then modules/Foo under the default root, then modules/Foo/Foo.dll.config, and the new ones give exactly the same three values. If a subclass overrides Name to return Bar, Location ends in modules/Bar and the config file is Bar.dll.config both before and after. A test should pin down these two cases, and also that constructing the context does not read an overridden Name. PModuleContextFactory creates the context through the constructor, and its call needs no adjustment because only the delegate bodies change form.

@@ -38,23 +38,14 @@
 
             // The lambdas read the virtual properties, so a subclass that overrides Name also
             // changes Location and ConfigFile.
-            _name = new Lazy<string>(() =>
-                {
-                    return Assembly.GetName().Name;
-                });
+            _name = new Lazy<string>(() => Assembly.GetName().Name);
 
-            _location = new Lazy<string>(() =>
-                {
-                    // Always under the default root's modules folder, whatever the node; for
-                    // example, assembly Foo gives modules/Foo, with config file
-                    // modules/Foo/Foo.dll.config.
-                    return Path.Combine(PlatformPaths.Default.Modules, Name);
-                });
+            // Always under the default root's modules folder, whatever the node; for
+            // example, assembly Foo gives modules/Foo, with config file
+            // modules/Foo/Foo.dll.config.
+            _location = new Lazy<string>(() => Path.Combine(PlatformPaths.Default.Modules, Name));
 
-            _configFile = new Lazy<string>(() =>
-                {
-                    return Path.Combine(Location, Name + ".dll.config");
-                });
+            _configFile = new Lazy<string>(() => Path.Combine(Location, Name + ".dll.config"));
         }
 
         private DistributionInfo GetDistributionInfo()
